The points of interest list is one long alphabetical run. With no filter chosen, points of different tour types are mixed together, so someone browsing for one kind of place has to scan everything. Names that start with "The", "A", "An", an opening quote or an opening bracket also sort under that, not under the word people look for.

Please keep points of the same tour type together, with types ordered by short name and any unknown type last. Within a type, order names by their first meaningful word, also when a filter is active. Displayed names, filtering and natural number ordering must stay as they are.

The list is driven by one array, PointsOfInterest, where row N is element N. BuildData fills it by filtering on DefaultTourTypeId and then sorting the survivors by Name with NaturalSortStringComparer in the current culture, ignoring case. That single sort is the only thing that decides what a visitor sees first, so this is where the browsing order has to change.

With TourTypeFilter null, every point passes the Where clause and the tour type plays no part in the order. BindRow then looks up the tour type for each row and hands it to the row view, which probably shows it in some form. So neighbouring rows can carry unrelated types, purely because their names happen to be close in the alphabet.

The second weakness is in the sort key. It is the raw Name, so "The Old Mill" lands among the Ts with every other name that begins with "The", and a name in quotation marks is placed by its quotation mark. The comparer does what it is asked to do; it is simply given text that starts with the wrong word.

An example makes both visible. Take "Pump House", "The Old Mill" and "Brewery" under a type with the short name Heritage, and "Art Wall" under Street Art. Today the unfiltered order is "Art Wall", "Brewery", "Pump House", "The Old Mill". Afterwards it is "Brewery", "The Old Mill", "Pump House", then "Art Wall": the Heritage points stay together, and the mill is filed under O.

I want group order to be predictable, so I sort groups by ShortName with the same natural comparer. Ordering by the type id alone would be simpler, but an id means nothing to the person reading the list. The id still serves as the last tie-break, so two types that share a short name each keep their own run and always come out in the same order.

Grouping happens after filtering. When a filter is active, only points with the one matching id survive, so there is a single group and the grouping step has no visible effect. The name rule does apply there, which is intended: a filtered list of names starting with "The" has the same problem as the full one.

For the names I derive a separate key instead of touching Name. GetSortName strips leading spaces, quotes and opening brackets, then one leading article, then any such marks again. So "The 'Block'" is ordered as "Block'", while the row still receives the original PointOfInterest and its unaltered name. The full name is the second key, which settles "Old Mill" against "The Old Mill" when both exist.

The articles are stored with their trailing space. That matters for "Theatre Royal", which starts with the letters of "the" but not with "the " and therefore keeps its key, and likewise for "Anchor Wharf" and "Arcade". The comparison is ordinal and ignores case, since these are fixed English words. Names in other languages keep their own articles in the key, which is no worse than today.

Some names have nothing left after stripping. "The" alone does not match because it has no space after it. A name made only of marks, or an article followed only by marks, would come out empty, so the method falls back to the whole name. Blank names are returned as they are before any trimming. No point is dropped for having an awkward name; the key only affects its position.

Natural number ordering has to survive. "Stop 10" and "Stop 2" contain no article, so their keys equal their names, and the same comparer with the same StringComparison still puts "Stop 2" first. I create that comparer once per build and use it for both the group order and the name order, so the two cannot drift apart in case or culture handling.

Grouping needs the tour type before the rows are bound, so BuildData now calls GetTourType once per group. It would be odd to fetch the type there and then again in BindRow, so each element becomes a small ListedPoint that pairs the point with its type. BindRow reads both from one element, and a tap takes the point from the same element. A second array of types beside the first would work too, but the two would have to be kept in step by hand.

The element type of PointsOfInterest therefore changes, though its name and its one-element-per-row meaning do not. It has no access modifier, so only this class can reach it, but the class is partial, and its other parts should be searched for code that indexes the array. From outside, HomeController only constructs the controller without arguments and checks its type, and neither of those is affected.

Today BindRow uses the null-forgiving operator, assuming every default type id resolves. I keep that assumption at the hand-over to the row, but the ordering must not depend on it, so a group whose type is missing goes last and an empty string stands in for its short name. What the row view does with a missing type is its own affair, as before. One timing difference remains: the type is now fixed when the array is built, so a later data change shows only after the next build, as is already the case for the points themselves.

A test should pin the four-point example above in its exact order, then the same data under a Heritage filter, expecting "Brewery", "The Old Mill", "Pump House". It should also check that "Theatre Royal" stays under T, that "Stop 2" precedes "Stop 10", and that a point with an unknown type id comes last. The most valuable check is that tapping a row opens the same point that BindRow placed there, because a mismatch would be the worst outcome of reordering.

@@ -6,6 +6,10 @@
  * analytics when a specific type is picked. It then rebuilds the array and tells the list to
  * reload. Every binder method reads the same PointsOfInterest array by row index, and tapping a
  * row pushes a detail screen for that point.
+ *
+ * Points of the same default tour type are kept together, and the types follow each other by short
+ * name. Within a type, points are ordered by name, passing over a leading article, quote or bracket,
+ * so "The Old Mill" is found under O. The names shown in the rows are never altered.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +31,27 @@
     const int BottomPadding = 16;
 
     /// <summary>
+    /// Articles passed over at the start of a name when sorting. The trailing space is part of each
+    /// entry, so "Theatre Royal" does not count as starting with "the".
+    /// </summary>
+    static readonly string[] LeadingArticles = { "the ", "an ", "a " };
+
+    /// <summary>
+    /// Spaces, quotes and opening brackets passed over at the start of a name when sorting. The
+    /// last two are the curly opening quotes.
+    /// </summary>
+    static readonly char[] LeadingMarks = { ' ', '\'', '"', '(', '[', '\u2018', '\u201C' };
+
+    /// <summary>
     /// Null means no filter, so every point is shown.
     /// </summary>
     TourType? TourTypeFilter { get; set; } = null;
 
     /// <summary>
-    /// The filtered and sorted snapshot. It is replaced, never edited in place, and row N of the
-    /// list is element N.
-    /// </summary>
-    PointOfInterest[] PointsOfInterest { get; set; } = Array.Empty<PointOfInterest>();
+    /// The filtered, grouped and sorted snapshot. It is replaced, never edited in place, and row N
+    /// of the list is element N. Each element carries the tour type it was grouped under.
+    /// </summary>
+    ListedPoint[] PointsOfInterest { get; set; } = Array.Empty<ListedPoint>();
 
     public override void OnViewLoadedShared()
     {
@@ -75,11 +91,31 @@
 
     private void BuildData()
     {
-        // Filters by default tour type, then sorts with natural ordering in the current culture
-        // and ignoring case, so "Stop 2" comes before "Stop 10".
-        this.PointsOfInterest = Data.AppData.PointsOfInterest
+        // Natural ordering in the current culture and ignoring case, so "Stop 2" comes before
+        // "Stop 10". Tour types and points are both ordered with it.
+        var naturalOrder = new NaturalSortStringComparer(StringComparison.CurrentCultureIgnoreCase);
+
+        // Filters by default tour type, then gathers the points of each type. With a filter set
+        // there is at most one group.
+        var groups = Data.AppData.PointsOfInterest
             .Where(i => TourTypeFilter is null || i.DefaultTourTypeId == TourTypeFilter.Id)
-            .OrderBy(i => i.Name, new NaturalSortStringComparer(StringComparison.CurrentCultureIgnoreCase))
+            .GroupBy(i => i.DefaultTourTypeId)
+            .Select(g => new { g.Key, TourType = Data.GetTourType(g.Key), Points = g.ToArray() });
+
+        // A type that does not resolve goes last. The id keeps two types with the same short name
+        // apart and in a fixed order.
+        var orderedGroups = groups
+            .OrderBy(g => g.TourType is null)
+            .ThenBy(g => g.TourType?.ShortName ?? string.Empty, naturalOrder)
+            .ThenBy(g => g.Key);
+
+        // The full name settles ties such as "Old Mill" and "The Old Mill". The null-forgiving
+        // operator assumes every point's default tour type id resolves.
+        this.PointsOfInterest = orderedGroups
+            .SelectMany(g => g.Points
+                .OrderBy(i => GetSortName(i.Name), naturalOrder)
+                .ThenBy(i => i.Name, naturalOrder)
+                .Select(i => new ListedPoint(i, g.TourType!)))
             .ToArray();
     }
 
@@ -122,6 +158,51 @@
         ListView.NotifyDataChanged();
     }
 
+    #region List Order
+
+    /// <summary>
+    /// The text a point is sorted by: its name without leading marks and without one leading
+    /// article. Falls back to the whole name when nothing else would be left.
+    /// </summary>
+    static string GetSortName(string name)
+    {
+        if(string.IsNullOrWhiteSpace(name))
+        {
+            return name;
+        }
+
+        string sortName = name.TrimStart(LeadingMarks);
+        foreach(string article in LeadingArticles)
+        {
+            if(sortName.StartsWith(article, StringComparison.OrdinalIgnoreCase))
+            {
+                // Trimmed again for names that quote only the part after the article.
+                sortName = sortName.Substring(article.Length).TrimStart(LeadingMarks);
+                break;
+            }
+        }
+
+        return sortName.Length > 0 ? sortName : name;
+    }
+
+    /// <summary>
+    /// One row of the list: a point and the tour type it is grouped under.
+    /// </summary>
+    sealed class ListedPoint
+    {
+        public ListedPoint(PointOfInterest pointOfInterest, TourType tourType)
+        {
+            PointOfInterest = pointOfInterest;
+            TourType = tourType;
+        }
+
+        public PointOfInterest PointOfInterest { get; }
+
+        public TourType TourType { get; }
+    }
+
+    #endregion
+
     #region Point of Interest Selected
 
     void PointOfInterestActioned(PointOfInterest pointOfInterest)
@@ -150,10 +231,9 @@
 
     public void BindRow(RowPath rowPath, IListViewRow row)
     {
-        var pointOfInterest = PointsOfInterest[rowPath.Row];
-        // The null-forgiving operator assumes every point's default tour type id resolves.
-        var tourType = Data.GetTourType(pointOfInterest.DefaultTourTypeId)!;
-        ((HomePointOfInterestRow)row).SetPointOfInterest(pointOfInterest, tourType);
+        // The tour type was already looked up when the points were grouped.
+        var listedPoint = PointsOfInterest[rowPath.Row];
+        ((HomePointOfInterestRow)row).SetPointOfInterest(listedPoint.PointOfInterest, listedPoint.TourType);
     }
 
     /// <summary>
@@ -163,8 +243,8 @@
 
     public void OnRowActioned(RowPath rowPath)
     {
-        var pointOfInterest = PointsOfInterest[rowPath.Row];
-        PointOfInterestActioned(pointOfInterest);
+        var listedPoint = PointsOfInterest[rowPath.Row];
+        PointOfInterestActioned(listedPoint.PointOfInterest);
     }
 
     #endregion
